The four self-hosting address builders are probably called each time a client or host needs a service address, which can be often. Each call re-parses a composite format string to join a handful of plain strings. The host-name fallback and the address shapes are also copied four times, so tuning one means touching all four. The addresses should be built more cheaply, with the repeated logic kept in one place. Every address must stay character for character the same, including the machine-name fallback, the named-pipe and HTTP schemes and the fixed port 55000.

Today each of the four self-hosting methods follows the same pattern. It checks `customHostName.IsEmpty()` and falls back to `Environment.MachineName`. Then it hands a composite format string to `string.Format`, either "net.pipe://{0}/Aves/{1}/{2}" or "http://{0}:55000/Aves/{1}/{2}", together with the host name, the hosting id and one of the `Constants.ServiceSuffix.V1.UriSuffix` suffixes. All the arguments are already strings, so the formatting machinery adds nothing. Each call still scans the format string for placeholders, passes the three arguments through the general formatting helper and writes into an intermediate builder before the final string is made.

These builders sit on a path that is probably exercised whenever a channel or endpoint is set up. That work adds up for a pure concatenation of five or six fixed-shape pieces. `string.Concat` over a string array measures the total length once and allocates the result a single time. There is no format parsing and no builder. That is the cheapest standard way to join a known set of strings.

The second weakness is structural. The fallback block and the address template are duplicated four times. There are two templates, pipe and HTTP, each used by an ordinary and a streaming variant. I want one private helper that resolves the host name, plus one helper per scheme that does the concatenation. Each public method then shrinks to a single call that passes its own suffix constant. That way the cheaper construction lives in one spot and cannot drift between the four variants.

I considered keeping `string.Format` and only factoring it into a helper. That fixes the duplication but not the cost, so it misses the point. I also thought about interpolated strings. On the older compilers this style of code suggests, they lower to `string.Format` anyway, so they would not help. Explicit `string.Concat` is unambiguous about what it does on every framework the project might target.

I am deliberately not touching the host-name lookup. `Environment.MachineName` is still read on each call with an empty host name, exactly as now, so behaviour around that value does not change. The four base-URI methods go through `PathsUtils.CombineUrl`, which handles slashes between the base and the suffix in its own way. Those stay as they are because their joining rules are not mine to reproduce here.

Equivalence is the main thing to get right. `string.Format` renders a null string argument as an empty string, and `string.Concat` treats null elements the same way. So a null `selfHostingId` gives "…/Aves//…" under both, and a null suffix simply ends the address after the slash in both. The fallback condition stays `customHostName.IsEmpty()`, now written as a conditional expression in the helper. Whatever that extension method decides about null or blank input still decides it. The literal pieces "net.pipe://", "http://", ":55000/Aves/", "/Aves/" and "/" are exactly the text between the placeholders of the old format strings, in the same order. The comment that the host side must listen on 55000 moves to the HTTP helper, where the port literal now lives. The comment about the fallback and `IsEmpty` moves to the resolving helper. Both remain true there.

Take a concrete case: `GetInternalServiceSelfHostingUri("Node1", "")` on a machine named BUILD01. Today the format call produces "net.pipe://BUILD01/Aves/Node1/" followed by the value of `INTERNAL_SERVICE_V1_URI_SUFFIX`. With the helpers, the array is { "net.pipe://", "BUILD01", "/Aves/", "Node1", "/", suffix }, which concatenates to the identical string. For `GetExternalStreamingServiceSelfHostingUri("Node1", "srv")`, both versions yield "http://srv:55000/Aves/Node1/" followed by the `EXTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX` value. The explicit host is used unchanged, since it is not empty.

Nothing outside this class needs to change. The public signatures, names and return values are identical. The new members are private and live in their own region after the public one, in the file's tab-indented style. The `Environment` call still needs `System`, which is already imported. `IsEmpty` still comes from the SDK namespaces already in use, so no imports change.

A test should pin the exact strings for all four self-hosting methods with an explicit host. It should also cover an empty host, asserting that `Environment.MachineName` appears in the host position, and cover a null hosting id to confirm the empty-segment behaviour. Ideally each expected value is computed with the old `string.Format` templates, so any divergence in a literal piece, such as a missing slash or a wrong port, shows up immediately.

@@ -22,43 +22,19 @@
 		#region Public methods.
 		public static string GetInternalServiceSelfHostingUri(string selfHostingId, string customHostName)
 		{
-			// An empty host name falls back to the local machine name; IsEmpty is an SDK extension
-			// method.
-			if (customHostName.IsEmpty())
-			{
-				customHostName = Environment.MachineName;
-			}
-
-			return string.Format("net.pipe://{0}/Aves/{1}/{2}", customHostName, selfHostingId, Constants.ServiceSuffix.V1.UriSuffix.INTERNAL_SERVICE_V1_URI_SUFFIX);
+			return BuildPipeSelfHostingUri(selfHostingId, customHostName, Constants.ServiceSuffix.V1.UriSuffix.INTERNAL_SERVICE_V1_URI_SUFFIX);
 		}
 		public static string GetInternalStreamingServiceSelfHostingUri(string selfHostingId, string customHostName)
 		{
-			if (customHostName.IsEmpty())
-			{
-				customHostName = Environment.MachineName;
-			}
-
-			return string.Format("net.pipe://{0}/Aves/{1}/{2}", customHostName, selfHostingId, Constants.ServiceSuffix.V1.UriSuffix.INTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX);
+			return BuildPipeSelfHostingUri(selfHostingId, customHostName, Constants.ServiceSuffix.V1.UriSuffix.INTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX);
 		}
 		public static string GetExternalServiceSelfHostingUri(string selfHostingId, string customHostName)
 		{
-			if (customHostName.IsEmpty())
-			{
-				customHostName = Environment.MachineName;
-			}
-
-			// The port is fixed in the format string, so the host side must listen on 55000 for
-			// this address to match.
-			return string.Format("http://{0}:55000/Aves/{1}/{2}", customHostName, selfHostingId, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_SERVICE_V1_URI_SUFFIX);
+			return BuildHttpSelfHostingUri(selfHostingId, customHostName, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_SERVICE_V1_URI_SUFFIX);
 		}
 		public static string GetExternalStreamingServiceSelfHostingUri(string selfHostingId, string customHostName)
 		{
-			if (customHostName.IsEmpty())
-			{
-				customHostName = Environment.MachineName;
-			}
-
-			return string.Format("http://{0}:55000/Aves/{1}/{2}", customHostName, selfHostingId, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX);
+			return BuildHttpSelfHostingUri(selfHostingId, customHostName, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX);
 		}
 
 		/// <summary>
@@ -82,5 +58,31 @@
 			return PathsUtils.CombineUrl(baseUri, Constants.ServiceSuffix.V1.UriSuffix.EXTERNAL_STREAMED_SERVICE_V1_URI_SUFFIX);
 		}
 		#endregion
+
+		#region Private methods.
+		private static string ResolveHostName(string customHostName)
+		{
+			// An empty host name falls back to the local machine name; IsEmpty is an SDK extension
+			// method.
+			return customHostName.IsEmpty() ? Environment.MachineName : customHostName;
+		}
+
+		/// <summary>
+		/// Joins the address parts with a single concatenation instead of parsing a format string
+		/// on every call; the result is the same text as "net.pipe://{host}/Aves/{id}/{suffix}".
+		/// </summary>
+		private static string BuildPipeSelfHostingUri(string selfHostingId, string customHostName, string suffix)
+		{
+			return string.Concat(new string[] { "net.pipe://", ResolveHostName(customHostName), "/Aves/", selfHostingId, "/", suffix });
+		}
+
+		/// <summary>
+		/// The port is fixed here, so the host side must listen on 55000 for this address to match.
+		/// </summary>
+		private static string BuildHttpSelfHostingUri(string selfHostingId, string customHostName, string suffix)
+		{
+			return string.Concat(new string[] { "http://", ResolveHostName(customHostName), ":55000/Aves/", selfHostingId, "/", suffix });
+		}
+		#endregion
 	}
 }
